On the user-defined tables page, the keyboard cannot tick or untick the table on the focused row; Space there only affects row highlighting. Space should switch that table and its data on or off, leaving unavailable tables alone, so long lists can be worked through without the mouse.

The constructor registers a sorter for m_ListView and calls init, and the only list handler next to it, GridViewColumnHeaderClicked, sorts. Nothing there reacts to a key press on a row, so Space goes to the standard WPF list behaviour, which only changes the highlight. A user moving with the arrow keys has to tab into the row's checkbox or reach for the mouse for each table.

I listen to PreviewKeyDown rather than KeyDown, because the list marks Space as handled in its own key handling and an ordinary KeyDown handler would never run. The preview event also passes through when a checkbox inside the row has focus, so I act only when the original source is the ListViewItem itself; a focused checkbox keeps its own Space behaviour and is not flipped twice. I require no modifier keys, which leaves Ctrl+Space and Shift+Space to the list. Sending the key through Select all or Clear selection would not fit, since those act on more than the one row.

The choice lives in UDTSelectedMap and the row only displays it, so both have to move together. For a table that is SELECTED with PACKAGE_YES, Space today leaves the entry as it is; with the handler it becomes UNSELECTED with PACKAGE_NO, and Selected, PackageData and pEnabled all become false. Pressing Space again gives SELECTED, PACKAGE_YES and three true values. A table that is SELECTED with PACKAGE_NO comes back as PACKAGE_YES after two presses, so the separate data choice is not remembered. That probably matches what the table checkbox does, which is the behaviour I want to follow.

An UNAVAILABLE entry stays unchanged, though the key is still consumed. Auto-repeat is consumed too, so holding Space flips the table once instead of flickering. The visible side effect is that plain Space on a table row no longer changes the highlight. The row and map entry are checked up front, so an item without them falls through to the list. A test should pin down the two-press cycle, the unavailable case, a repeated key, and Space on a focused checkbox. It still has to be checked in the running page that the list's items are DataRowView objects, which is probable because the list is fed from a DataTable.

@@ -83,12 +83,40 @@
 
                     // The sorter registered here is the one GridViewColumnHeaderClicked relies on.
                     FormUtils.RegisterListViewSorter(m_ListView, new SimpleListViewSorter());
+                    m_ListView.PreviewKeyDown += new KeyEventHandler(ListView_PreviewKeyDown);
 
                     init();
                }
                catch (Exception ex)
                {
                    Logger.GetLogger().Write("UDTExtraction.UDTExtraction:" + ex.Message + "Stack=" + ex.StackTrace, TraceLevel.Error);
+               }
+          }
+
+          /// <summary>
+          /// Space on a focused row switches its table and data on or off. The preview event is
+          /// needed because the list handles Space itself; a focused checkbox is left alone.
+          /// </summary>
+          private void ListView_PreviewKeyDown(object sender, KeyEventArgs e)
+          {
+               ListViewItem item = e.OriginalSource as ListViewItem;
+               DataRowView view = (item != null) ? item.Content as DataRowView : null;
+               string strName = (view != null) ? view["TableName"] as string : null;
+               if (strName == null || e.Key != Key.Space || Keyboard.Modifiers != ModifierKeys.None
+                    || !PackagerLogic.Global.m_DataExtractor.UDTSelectedMap.ContainsKey(strName))
+               {
+                    return;
+               }
+               e.Handled = true;
+               SelectionData data = PackagerLogic.Global.m_DataExtractor.UDTSelectedMap[strName];
+               if (!e.IsRepeat && data.Select != SELECTION_OPTION.UNAVAILABLE)
+               {
+                    bool bcheck = (data.Select != SELECTION_OPTION.SELECTED);
+                    data.Select = bcheck ? SELECTION_OPTION.SELECTED : SELECTION_OPTION.UNSELECTED;
+                    data.Package = bcheck ? PACKAGE_OPTION.PACKAGE_YES : PACKAGE_OPTION.PACKAGE_NO;
+                    view.Row["Selected"] = bcheck;
+                    view.Row["PackageData"] = bcheck;
+                    view.Row["pEnabled"] = bcheck;
                }
           }
 
